The progression data can say which tier a player is in, but nothing about how they are doing inside it. The only star total covers every level reached, and no answer exists for how far away the next tier is, so a screen wanting either must repeat the tier boundaries itself.

Please make it possible to ask for the stars earned in a given tier, counting only levels up to the player's current one, and for the number of levels left before the next tier begins, which is zero in the top tier. Existing totals, tiers and saved data must stay as they are.

PlayerTotalStarCount walks from level 1 to CurrentProgressionLevel and adds GetStarCount for each level. That is the only range it knows. GetPlayerTier compares the same level with 15, 30 and 45 and returns one of four tiers. So the class holds both the stars and the tier boundaries, but never combines them: a tier is a label with no progress attached.

The cause is that the boundaries exist only as bare numbers inside the comparisons. Anyone who wants the stars of tier II has to know that it runs from 16 to 30 and write the loop again. I know that HitList and IntermediatePopup already add up GetStarCount results on their own, and that EventFightResultScreen divides the level by 15 for a gold bonus, so knowledge of this kind does tend to drift outwards. I leave those callers alone, but this class is the right owner for the tier questions.

I start by giving the numbers names: the last level of each of the first three tiers, and the highest level of all, which is 60. The first level of a tier is then always the previous tier's last level plus one, so I do not need a second set of constants that could disagree with the first. GetPlayerTier compares against the names, with the same operators and in the same order, so every level lands in the same tier as before.

For the stars I add GetTierStarCount, which takes an eTierType and maps it to a level range. I pass the tier as an argument instead of always using the player's own, because a summary of finished tiers is as natural a use as the current one. A caller who wants the current tier passes GetPlayerTier. I use an explicit switch over the four tier members. Arithmetic on the enum's numeric value would be shorter, but it would rest on how the enum is numbered, and nothing here guarantees that.

The summing loop moves into a private SumStarCount with a first and a last level, and both totals use it. The alternative is a second loop beside the first, but then the rule about which levels count would live in two places. The helper caps the last level at CurrentProgressionLevel. For PlayerTotalStarCount, which passes exactly that level, the cap has no effect, so the old total comes out the same.

The cap does matter for the tier totals. A player at level 20 is in tier II, whose range ends at 30. Should a star value be stored for level 25, the overall total ignores it today, since its loop stops at 20. A tier total that included it could exceed the overall total, which would look plainly wrong on a screen showing both. With the cap, the four tier totals always add up to PlayerTotalStarCount.

Take that level 20 player with 3 stars on each of levels 1 to 15 and 2 stars on each of levels 16 to 20. Under the present lines the only figure on offer is 55. Under the new ones PlayerTotalStarCount still gives 55, while GetTierStarCount gives 45 for tier I and 10 for tier II. For tiers III and IV it gives 0, because their first levels, 31 and 46, lie beyond the capped end and the loop body never runs.

The distance to the next tier becomes a property, LevelsToNextTier, next to GetPlayerTier. It switches on the player's tier and returns that tier's last level plus one, minus the current level. At level 20 that is 31 minus 20, so 11. At level 15 it is 1, because level 16 is the first level of tier II, and at level 16 it starts again at 15. I count to the first level of the next tier, not to the last level of this one, so that 0 can only mean that there is no next tier.

At the upper end, the CurrentProgressionLevel getter already reports 60 for anything stored above it. I keep that rule and only replace the number with the named maximum, which also serves as the end of tier IV. A stored 73 therefore still reads as 60, falls in tier IV, and gives 0 levels left. At the lower end, a level of 0 counts as tier I today; it would report 16 levels to go and no stars, which is consistent even if such a level probably never occurs.

Both switches need a default branch. In GetTierStarCount it returns 0, for a value that is none of the four tiers, since no levels belong to it. In LevelsToNextTier the default is the top tier case itself. I see no reason to throw there: these are figures for display, and a zero is a truthful answer in both situations.

No storage changes. The new members only read, through GetStarCount and the level that the instance already holds, and no key is added or renamed. A tier total costs at most 15 star reads, compared with up to 60 for the overall one, so it can be computed on demand as the existing total is. Two comments need care: the one in the level getter lists what the cap bounds, and that list now grows, and the header should mention that totals exist per tier.

Tests should pin the boundaries: levels 15 and 16, 30 and 31, 45 and 46, with both the tier and the levels left checked on each side. They should confirm that a star value stored above the current level is left out of its tier's total, that the four tier totals sum to PlayerTotalStarCount, and that a stored level above 60 behaves exactly as 60. A case with the same star data for PlayerTotalStarCount alone guards the shared loop against a slip at either end.

@@ -2,7 +2,8 @@
  * Holds the player's progression level, cleared boss count and per-level star data, persisted
  * under fixed CustomPlayerPref keys, plus a selected level kept only in memory. The lazily created
  * instance loads the level and boss count once. Stars and star rewards are read or written per
- * level on each call.
+ * level on each call. Tiers are fixed ranges of levels; stars can be totalled over all reached
+ * levels or over a single tier.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private const string Key_PlayerGotStarReward = "PlayerGotStarReward_";
 	private const string Key_ClearedBossCount = "ClearedBossCount";
 
+	// Each tier starts on the level after the previous tier's last one. Tier IV ends at the maximum level.
+	private const int TierOneLastLevel = 15;
+	private const int TierTwoLastLevel = 30;
+	private const int TierThreeLastLevel = 45;
+	private const int MaxProgressionLevel = 60;
+
 	private static PlayerProgression m_Instance;
 	private int m_iClearedBossCount;
 	private int m_iCurrentProgressionLevel = 1;
@@ -40,14 +47,14 @@
 	// Progression member functions
 	public int CurrentProgressionLevel
 	{
-		// Stored values above 60 are reported as 60, which also bounds PlayerTotalStarCount and
-		// GetPlayerTier.
+		// Stored values above MaxProgressionLevel are reported as that level, which also bounds the
+		// star totals, GetPlayerTier and LevelsToNextTier.
 		get
 		{
 			// Even if player gets more levels more than 60 which is not possible. Added just to be safe.
-			if(m_iCurrentProgressionLevel > 60)
+			if(m_iCurrentProgressionLevel > MaxProgressionLevel)
 			{
-				return 60;
+				return MaxProgressionLevel;
 			}
 			return m_iCurrentProgressionLevel;
 		}
@@ -125,8 +132,36 @@
 	/// </summary>
 	public int PlayerTotalStarCount() 
 	{
+		return SumStarCount(1, CurrentProgressionLevel);
+	}
+
+	/// <summary>
+	/// Sums stars for the levels of one tier, leaving out levels above the current one. A tier the
+	/// player has not reached gives 0.
+	/// </summary>
+	public int GetTierStarCount(eTierType tier)
+	{
+		switch (tier)
+		{
+			case eTierType.TIER_I:
+				return SumStarCount(1, TierOneLastLevel);
+			case eTierType.TIER_II:
+				return SumStarCount(TierOneLastLevel + 1, TierTwoLastLevel);
+			case eTierType.TIER_III:
+				return SumStarCount(TierTwoLastLevel + 1, TierThreeLastLevel);
+			case eTierType.TIER_IV:
+				return SumStarCount(TierThreeLastLevel + 1, MaxProgressionLevel);
+			default:
+				return 0;
+		}
+	}
+
+	// Both ends are inclusive. Levels above the current one are never counted.
+	private int SumStarCount(int firstLevel, int lastLevel)
+	{
+		int iLastCountedLevel = Mathf.Min(lastLevel, CurrentProgressionLevel);
 		int iTotalStarCount = 0;
-		for (int levelNum = 1; levelNum <= CurrentProgressionLevel; ++levelNum)
+		for (int levelNum = firstLevel; levelNum <= iLastCountedLevel; ++levelNum)
 		{
 			iTotalStarCount += GetStarCount (levelNum);
 		}
@@ -141,15 +176,15 @@
     {
         get
         {
-            if (CurrentProgressionLevel <= 15)
+            if (CurrentProgressionLevel <= TierOneLastLevel)
             {
                 return eTierType.TIER_I;
             }
-            else if (CurrentProgressionLevel <= 30)
+            else if (CurrentProgressionLevel <= TierTwoLastLevel)
             {
                 return eTierType.TIER_II;
             }
-            else if (CurrentProgressionLevel <= 45)
+            else if (CurrentProgressionLevel <= TierThreeLastLevel)
             {
                 return eTierType.TIER_III;
             }
@@ -160,5 +195,27 @@
         }
     }
 
+    /// <summary>
+    /// Levels left until the first level of the next tier. Level 15 gives 1 and level 16 gives 15;
+    /// the top tier gives 0.
+    /// </summary>
+    public int LevelsToNextTier
+    {
+        get
+        {
+            switch (GetPlayerTier)
+            {
+                case eTierType.TIER_I:
+                    return TierOneLastLevel + 1 - CurrentProgressionLevel;
+                case eTierType.TIER_II:
+                    return TierTwoLastLevel + 1 - CurrentProgressionLevel;
+                case eTierType.TIER_III:
+                    return TierThreeLastLevel + 1 - CurrentProgressionLevel;
+                default:
+                    return 0;
+            }
+        }
+    }
+
 
 }
